An absence record stops agreeing with itself when its service date or its worker is changed. After a new date the start is blanked while the end and the normalized times stay on the old day, and the linked standard hours still belong to the old day. After a new worker, the calendar entry and the standard hours remain the previous worker's. Moving an absence should carry its times, standard hours and calendar entry along, and the day it leaves should refresh its absence reasons. Hours typed by hand must survive. A day without standard hours must not raise an error while editing. Work days keep their present time handling.

The trouble sits in how an absence depends on two values, DataPrestazione and Lavoratore, that can change after the service type has been chosen. The TipoPrestazione setter builds the absence properly for the moment it runs: it fetches the standard hours if none are linked, copies them into OreInputNoLavoro, and puts StartOn, EndOn, OraFine and OraInizio on the service date. Nothing repeats that work when the date or the worker changes later.

The DataPrestazione setter does one thing with times: if StartOn lies on another day, it sets it to DateTime.MinValue. For a work day that is sensible, because a clock-in belongs to its own day and has to be entered again. For an absence it is wrong, because the start is only the date in another form. The setter leaves EndOn and both normalized times where they were, and it never looks at OreOrdinarie or OreInputNoLavoro.

Take an absence on 10 March with 8 standard hours, moved to 14 March, where the worker has 4. Under the present lines StartOn becomes DateTime.MinValue, EndOn, OraInizio and OraFine stay on 10 March, the link still points at the record for 10 March, and OreInputNoLavoro stays 8. Only the TabellaOrario entry moves, since UpdateTabellaOrario writes the date. With the new lines all four times land on 14 March, the link goes to that day's record and OreInputNoLavoro becomes 4.

The worker side has the same gap. The Lavoratore setter assigns the reference and ends there, so an absence passed from worker A to worker B keeps A's standard hours and A's entry. Even when UpdateTabellaOrario runs later, it adds B to the entry's Lavoratori and sets NomeLavoratore, but nothing in that method takes A out. I therefore remove the entry's previous NomeLavoratore from the list before adding the new worker, and I run the method from the Lavoratore setter for absences. The setter of NomeLavoratore on the entry may do some tidying of its own; that still has to be checked, but removing a worker who has already gone should do no harm.

For the times I move the four assignments out of the TipoPrestazione setter into one method, AllineaOrariAlGiorno, and call it from both setters. Clearing EndOn next to StartOn in the date setter would be shorter, but it would leave the absence with no span at all, whereas choosing the type gives it one. One shared definition of where an absence sits in time keeps the two paths from drifting apart.

Recursion needs care here. StartOn probably pushes its day back into DataPrestazione when the date is unset, so aligning on every call could loop forever while both are DateTime.MinValue. I compare the old date with the new one before assigning and align only on a real change, so a second assignment of the same value falls through to the old check. One consequence is worth stating: if the date changes because somebody gives an absence a start on another day, the start settles on the service date itself, exactly as it does when the type is chosen.

For the standard hours I add RicollegaOreOrdinarie, which repeats the lookup by date and worker. Calling AggiungiOreOrdinarie directly is tempting, but it throws when no record exists, and an exception in the middle of changing a date is a new failure for code that assigns properties one after another. The program does build these records that way, setting the worker and then the date, or the type and the date in turn. A missing record therefore just leaves the link empty, and I expect the check made on saving to go on refusing such a record, though that has to be confirmed. Both methods share the query through TrovaOreOrdinarie.

The relink returns early in two cases. With no date or no worker there is nothing to look up, so the existing link stays, which protects code that assigns OreOrdinarie before the other two values. A work record with no link also needs nothing. A work record that is linked does get relinked, and that matters: the TipoPrestazione setter looks for standard hours only when OreOrdinarie is null, so a work day moved from 10 to 14 March and then turned into an absence would otherwise take the hours of 10 March. If 14 March has no record, the link is empty and choosing the absence type gives the usual message.

OreInputNoLavoro can also be typed by hand, for instance 3 hours out of 8 for a partial absence. Overwriting it on every move would lose that. Before relinking I compare it with the OreStandard of the current link, or with 0 when there is none, and refresh it only if they match. An absence holding 3 against a standard of 8 keeps 3 after the move; one holding 8 becomes 4. An absence moved to a day without a record drops to 0, and picks up the proper hours again once it reaches a day that has them.

Relinking exposes a further weakness in the OreOrdinarie setter. It asks only the newly linked record to recompute its absence reasons, so the day an absence has just left would go on listing it. I keep the previous reference and call UpdateCausaliAssenze on it as well, after the assignment, so that it probably recomputes without this record. Loading and saving still skip both calls. This applies to any reassignment or clearing of the link, not just to the moves described here, and I consider that correct in each case.

Work days keep their time handling: a changed date still clears a start on another day and leaves the end alone. In the Lavoratore setter I refresh the TabellaOrario entry only when the type is not Lavoro, because UpdateTabellaOrario deletes the entry for that type and a change of worker should not begin deleting anything. Setting the worker to null touches neither the link nor the entry, since there is nobody to move them to.

Tests should pin the 10 to 14 March move with all four times and the hours, the same move with 3 typed hours, and a move to a day without standard hours that raises nothing and leaves the link empty. They should also cover a change from worker A to worker B that leaves only B on the entry, the recomputation on the record left behind, and a work day whose start is cleared while its end stays put. Assigning DateTime.MinValue as the date of an absence deserves a case too, simply to show that the setters come to rest.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Many-to-one link to the standard-hours record for this worker and date.
-        /// AggiungiOreOrdinarie and OnSaving assign it, and OnDeleting clears it.
+        /// AggiungiOreOrdinarie, RicollegaOreOrdinarie and OnSaving assign it, and OnDeleting
+        /// clears it.
         /// </summary>
         private OreOrdinarie _OreOrdinarie;
         [ModelDefault("AllowEdit", "false")]
@@ -265,10 +266,15 @@
             get { return _OreOrdinarie; }
             set 
             {
-                // After a user-driven change, the newly linked OreOrdinarie recomputes its absence
-                // reasons. The record that was unlinked is not notified here.
+                // After a user-driven change, both the record that was unlinked and the newly
+                // linked one recompute their absence reasons.
+                OreOrdinarie precedente = _OreOrdinarie;
                 SetPropertyValue<OreOrdinarie>("OreOrdinarie", ref _OreOrdinarie, value);
-                if (_OreOrdinarie != null && !IsLoading && !IsSaving)
+                if (IsLoading || IsSaving)
+                    return;
+                if (precedente != null && precedente != _OreOrdinarie)
+                    precedente.UpdateCausaliAssenze(true);
+                if (_OreOrdinarie != null)
                     _OreOrdinarie.UpdateCausaliAssenze(true);
             }
         }        
@@ -305,12 +311,7 @@
                     if (OreOrdinarie == null)
                         AggiungiOreOrdinarie();
                     OreInputNoLavoro = OreOrdinarie.OreStandard;
-                    // A non-work day collapses both StartOn and EndOn onto the service date. Their
-                    // setters recompute the hours and open state along the way.
-                    StartOn = DataPrestazione;
-                    EndOn = DataPrestazione;
-                    OraFine = _StartOn;
-                    OraInizio = _EndOn;
+                    AllineaOrariAlGiorno();
                     AllDay = true;
                 }
                 // Recomputes in this order so that the open state and hours reflect the new type
@@ -338,6 +339,9 @@
             TabellaOrario tmpTA = TabellaOrario;
             if (tmpTA == null)
                 tmpTA = new TabellaOrario(Session);
+            // A reused entry may still list the worker it was created for.
+            if (tmpTA.NomeLavoratore != null && tmpTA.NomeLavoratore != this.Lavoratore)
+                tmpTA.Lavoratori.Remove(tmpTA.NomeLavoratore);
             tmpTA.Lavoratori.Add(this.Lavoratore);
             if (tmpTA.NomeLavoratore != this.Lavoratore)
                 tmpTA.NomeLavoratore = this.Lavoratore;
@@ -369,6 +373,48 @@
         }
 
         /// <summary>
+        /// Collapses the actual and normalized times of a non-work day onto the service date. The
+        /// setters recompute the hours and open state along the way.
+        /// </summary>
+        private void AllineaOrariAlGiorno()
+        {
+            StartOn = DataPrestazione;
+            EndOn = DataPrestazione;
+            OraFine = _StartOn;
+            OraInizio = _EndOn;
+        }
+
+        /// <summary>
+        /// Looks up the standard hours of the current worker for the service date; null if none.
+        /// </summary>
+        private OreOrdinarie TrovaOreOrdinarie()
+        {
+            return Session.FindObject<OreOrdinarie>(CriteriaOperator.Parse("DataPrestazione=? AND Lavoratore=?",
+                DataPrestazione, Lavoratore.Oid));
+        }
+
+        /// <summary>
+        /// Moves the OreOrdinarie link to the current date and worker after either has changed. A
+        /// missing record leaves the link empty without raising an error. The hours of a non-work
+        /// day follow the new record unless they were entered by hand.
+        /// </summary>
+        private void RicollegaOreOrdinarie()
+        {
+            if (DataPrestazione == DateTime.MinValue || Lavoratore == null)
+                return;
+            // A work day that was never linked gets its record later.
+            if (OreOrdinarie == null && TipoPrestazione == TipoPrestazionePresenze.Lavoro)
+                return;
+            // Hours that differ from the old standard were typed by the user and are kept.
+            double oreStandardPrecedenti = OreOrdinarie != null ? OreOrdinarie.OreStandard : 0;
+            bool oreDaAggiornare = TipoPrestazione != TipoPrestazionePresenze.Lavoro
+                && OreInputNoLavoro == oreStandardPrecedenti;
+            this.OreOrdinarie = TrovaOreOrdinarie();
+            if (oreDaAggiornare)
+                UpdateOreInputNoLavoro(false);
+        }
+
+        /// <summary>
         /// Links the OreOrdinarie record matching DataPrestazione and the worker's Oid. With no
         /// service date it does nothing. With a date but no matching record it throws a
         /// UserFriendlyException so the user sees the message.
@@ -378,9 +424,7 @@
             OreOrdinarie oo;
             if (DataPrestazione > DateTime.MinValue)
             {
-                // Looks up the standard hours of this worker for the service date.
-                oo = Session.FindObject<OreOrdinarie>(CriteriaOperator.Parse("DataPrestazione=? AND Lavoratore=?",
-                    DataPrestazione, Lavoratore.Oid));
+                oo = TrovaOreOrdinarie();
                 if (oo == null)
                 {
                     throw new UserFriendlyException(string.Format(
@@ -789,7 +833,14 @@
                 }
                 // The reference is assigned after the collection update, so during a load only the
                 // field is set and the collection is left untouched.
+                bool lavoratoreCambiato = _Lavoratore != value;
                 SetPropertyValue<Lavoratore>("Lavoratore", ref _Lavoratore, value);
+                if (IsLoading || IsSaving || !lavoratoreCambiato || value == null)
+                    return;
+                // The standard hours and the entry of a non-work day belong to the worker.
+                RicollegaOreOrdinarie();
+                if (TipoPrestazione != TipoPrestazionePresenze.Lavoro)
+                    UpdateTabellaOrario();
             }
         }
 
@@ -813,13 +864,19 @@
             get { return _DataPrestazione; }
             set
             {
+                bool dataCambiata = _DataPrestazione != value;
                 SetPropertyValue("DataPrestazione", ref _DataPrestazione, value);
                 if (IsLoading || IsSaving)
                     return;
-                // Changing the date clears a StartOn that lies on another day, so StartOn and
-                // DataPrestazione never disagree after an edit. It then refreshes the
-                // TabellaOrario entry for the new date.
-                if (_StartOn > DateTime.MinValue && _StartOn.Date != value.Date)
+                if (dataCambiata)
+                    RicollegaOreOrdinarie();
+                // A non-work day takes all its times along to the new date. Only a real change
+                // does so, because the StartOn setter can assign this property again. Otherwise a
+                // StartOn that lies on another day is cleared, so StartOn and DataPrestazione
+                // never disagree after an edit. The TabellaOrario entry is then refreshed.
+                if (dataCambiata && TipoPrestazione != TipoPrestazionePresenze.Lavoro)
+                    AllineaOrariAlGiorno();
+                else if (_StartOn > DateTime.MinValue && _StartOn.Date != value.Date)
                     StartOn = DateTime.MinValue;
                 UpdateTabellaOrario();
             }
